ResourceManager can only release memory all at once. Clear unloads every cached bundle that is not on the keep list, and once a bundle is on the keep list it can never be taken off again. A caller that is done with one large bundle, such as a single panel, has to either keep it in memory or wipe everything else with it. I want a way to release a single bundle by name while the rest stay loaded, and a way to take a bundle back off the keep list. A bundle that another loaded bundle still depends on must not be unloaded.

Today the class holds every loaded bundle in the static theBundleDic, keyed by full path. LoadBundle builds that path as Util.DataPath plus the lower-cased name plus ".unity3d". LoadBund first loads each dependency that Util.YiLaiDic lists for the path, then loads the path itself, and puts both into the dictionary. The only way anything leaves the dictionary is Clear. Clear walks a copy of the keys, calls Unload(true) on every non-null bundle whose path is not in DontUnloadBundle, and then removes those keys along with any key that already held null. So release is all or nothing: whatever is not on the keep list goes, and whatever is on it stays.

The keep list itself only grows. The fixed entries seeded by initialize and the ones added through InitDontUnloadBundle have no counterpart that removes them. A game that marks a bundle as kept during one phase, for example an atlas that a mode shares across scenes, has no way to let it go once that phase ends. Because the list is static, the entry outlives the ResourceManager that added it.

I am adding two things, both small and both about this class's own job. The first is RemoveDontUnloadBundle, which takes a name in the same form InitDontUnloadBundle accepts and removes the resulting path from the list. The second is a single-bundle unload: UnloadBundle(name) mirrors LoadBundle, and UnloadBund(uri) mirrors LoadBund. Callers that already go through Util's LoadBund with full paths can release through the path form, and callers that use names can release through the name form.

For RemoveDontUnloadBundle to be useful, its path must come out exactly the same as the one InitDontUnloadBundle adds. Otherwise a caller who writes "popup" in one place and "popup.unity3d" in the other would silently miss. So I move the strip-and-append logic, together with its comment, into a private static helper named KeepListPath, and have both methods call it. InitDontUnloadBundle keeps its behaviour: "popup" and "popup.unity3d" still both become Util.DataPath + "popup.unity3d", and the Contains check still prevents duplicates. Because the list never holds a duplicate, a single List.Remove is enough to take the entry out. I return its bool so the caller can tell whether the path was on the list at all. One edge case is worth stating: if initialize runs again later, its fixed entries come back, because InItDontUnloadBundle adds them whenever they are missing. That is fine. Removing an entry does not permanently protect it from being re-seeded.

I deliberately do not lower-case inside KeepListPath. InitDontUnloadBundle does not lower-case today, and the fixed list is built from lower-case literals. If I changed that now, existing keep entries would shift under callers who rely on the current paths. Keeping the add path and the remove path identical is the point here.

UnloadBund(uri, unloadAllLoadedObjects) follows the shape of LoadBund. An empty uri gets the same warning and a false result. A path that is not a key in theBundleDic returns false, since there is nothing to release. A path on the keep list also returns false. The keep list must mean the same thing here as it does in Clear, and a caller who really wants a kept bundle gone can call RemoveDontUnloadBundle first. Otherwise, if the value is non-null I call Unload with the flag, and then I remove the key. A key that held null is simply removed, the same way Clear drops null entries. The method returns true in both of those cases.

The flag defaults to true. That matches Clear's Unload(true), so calling UnloadBundle("shop") tears down the same objects Clear would have. Exposing the flag still lets a caller keep instantiated assets alive with false, which is a real choice Unity offers and which Clear does not. I make it an optional parameter rather than adding a second method.

Dependencies are the real hazard. Clear can ignore them because it sweeps everything that is not kept at once. A single unload cannot. If Util.YiLaiDic says that Util.DataPath + "shop.unity3d" depends on Util.DataPath + "commonatlas.unity3d", and a caller unloads the atlas while the shop bundle is still loaded, the shop's references to atlas assets break. So before unloading, UnloadBund asks a private helper, IsNeededByLoadedBundle, whether any other non-null entry in theBundleDic lists the uri among its dependencies in Util.YiLaiDic. If one does, the method refuses and returns false. The helper skips the uri's own entry and skips null values, since a bundle that is not in memory needs nothing. It returns false straight away when Util.YiLaiDic is null, the same null check LoadBund makes. The lookups use only ContainsKey, the indexer and List.Contains on the List<string> that LoadBund already reads from that dictionary.

The reverse direction I leave alone. When the shop bundle is unloaded, its dependencies stay cached. They may be shared with other bundles, and working out which ones became orphaned would need reference counting that this class does not have. They remain in theBundleDic as ordinary entries: a later Clear drops them, and they can also be released one at a time through UnloadBundle once nothing loaded depends on them.

Here is an example. Suppose "Shop" was loaded through LoadBundle and nothing else depends on it. Under the present code the only way to free it is Clear, which would also unload "other" and every other non-kept bundle. Under the new code, UnloadBundle("Shop") builds Util.DataPath + "shop.unity3d", finds it cached, not kept and not needed, calls Unload(true), removes the key and returns true. A second call returns false, because the key is gone. A later LoadBundle("Shop") adds the key again and loads the file again, exactly as a first load would. For a kept bundle, UnloadBundle("popup") returns false and the bundle stays. After RemoveDontUnloadBundle("popup"), which returns true, the same call unloads it.

The comments need to follow. The file header now says the keep list can shrink and that single bundles can be released between Clear calls. The DontUnloadBundle doc says UnloadBund also honours the list. The theBundleDic doc says null values are dropped by UnloadBund as well as by Clear. The Clear doc notes that, unlike UnloadBund, Clear does not consult Util.YiLaiDic. Nothing about LoadBundle, LoadBund, Clear or initialize changes, so existing callers such as the fade panel load, Util's LoadBund passthrough, and the existing tests that call initialize(null), Clear, and LoadBundle with "popup", "Fonts", "cardAtlas" and "other" see the same results as before.

A test should pin down several things. It should check that UnloadBundle on a loaded, unkept, undepended bundle returns true and that a reload goes back to the file. It should check that UnloadBundle on a keep-list path returns false and leaves the same AssetBundle instance cached, and that it returns true after RemoveDontUnloadBundle. It should check that RemoveDontUnloadBundle("popup.unity3d") and RemoveDontUnloadBundle("popup") remove the same entry, and that a second call returns false. If Util.YiLaiDic can be set up in the test, it should also check that a dependency of a loaded bundle is refused, and that the dependency is released once the dependent bundle has been unloaded.

@@ -2,8 +2,10 @@
  * Loads asset bundles from files under Util.DataPath and caches them in a static dictionary keyed
  * by full path, shared by every ResourceManager. Before a bundle is loaded, LoadBund loads each
  * path that Util.YiLaiDic lists for it, so those are in memory first. Clear unloads and forgets
- * every cached bundle except those on the keep list, which initialize seeds with a fixed set and
- * InitDontUnloadBundle extends.
+ * every cached bundle except those on the keep list, which initialize seeds with a fixed set,
+ * InitDontUnloadBundle extends and RemoveDontUnloadBundle shrinks. UnloadBundle and UnloadBund
+ * release a single cached bundle between Clear calls, unless it is on the keep list or another
+ * loaded bundle depends on it.
  */
 using System;
 using System.Collections.Generic;
@@ -12,13 +14,13 @@
 namespace LuaFramework {
     public class ResourceManager : MonoBehaviour {
         /// <summary>
-        /// Full paths kept loaded by Clear, matched by exact string against the uri keys of
+        /// Full paths kept loaded by Clear and refused by UnloadBund, matched by exact string against the uri keys of
         /// theBundleDic: lower case, as LoadBundle keys them.
         /// </summary>
         static List<string> DontUnloadBundle = new List<string>();
         /// <summary>
         /// A null value is loaded again by LoadBund on the next request for that path and is
-        /// dropped by Clear.
+        /// dropped by Clear and by UnloadBund.
         /// </summary>
         static Dictionary<string, AssetBundle> theBundleDic = new Dictionary<string,AssetBundle>();
 
@@ -75,14 +77,30 @@
 
         public void InitDontUnloadBundle(string theBundleNamePath)
         {
+            string theBundleNameP=KeepListPath(theBundleNamePath);
+            if (!DontUnloadBundle.Contains(theBundleNameP))
+            {
+                DontUnloadBundle.Add(theBundleNameP);
+            }
+        }
+
+        /// <summary>
+        /// Takes a bundle off the keep list, so the next Clear or UnloadBund may release it. The
+        /// name becomes a path the same way InitDontUnloadBundle builds it. Returns false when the
+        /// path was not on the list.
+        /// </summary>
+        public bool RemoveDontUnloadBundle(string theBundleNamePath)
+        {
+            // The list holds no duplicates, so one Remove takes the entry out completely.
+            return DontUnloadBundle.Remove(KeepListPath(theBundleNamePath));
+        }
+
+        static string KeepListPath(string theBundleNamePath)
+        {
             // Strips ".unity3d" and appends it again, so "popup" and "popup.unity3d" both become
             // Util.DataPath + "popup.unity3d".
             theBundleNamePath=theBundleNamePath.Replace(".unity3d",string.Empty);
-            string theBundleNameP=Util.DataPath + theBundleNamePath + ".unity3d";
-            if (!DontUnloadBundle.Contains(theBundleNameP))
-            {
-                DontUnloadBundle.Add(theBundleNameP);
-            }
+            return Util.DataPath + theBundleNamePath + ".unity3d";
         }
 
         public AssetBundle LoadBundle(string name) {
@@ -90,6 +108,14 @@
             // Util.DataPath keeps its case.
             string uri = Util.DataPath + name.ToLower() + ".unity3d";
             return LoadBund(uri);
+        }
+
+        /// <summary>
+        /// Releases the bundle LoadBundle(name) would return, building the path the same way.
+        /// </summary>
+        public bool UnloadBundle(string name, bool unloadAllLoadedObjects = true) {
+            string uri = Util.DataPath + name.ToLower() + ".unity3d";
+            return UnloadBund(uri, unloadAllLoadedObjects);
         }
 
         public AssetBundle LoadBund(string uri)
@@ -133,10 +159,69 @@
         }
 
         /// <summary>
+        /// Unloads one cached bundle and forgets its key, leaving every other bundle loaded.
+        /// Returns false without unloading when the path is not cached, is on the keep list, or is
+        /// a dependency of another loaded bundle. The bundle's own dependencies stay cached until
+        /// Clear or their own UnloadBund releases them.
+        /// </summary>
+        public bool UnloadBund(string uri, bool unloadAllLoadedObjects = true)
+        {
+            if (uri.CompareTo(string.Empty) == 0)
+            {
+                Debug.LogWarning("AssetBundle路径为空");
+                return false;
+            }
+            if (!theBundleDic.ContainsKey(uri))
+            {
+                return false;
+            }
+            if (DontUnloadBundle.Contains(uri))
+            {
+                return false;
+            }
+            if (IsNeededByLoadedBundle(uri))
+            {
+                return false;
+            }
+
+            // A key holding null is only dropped, the same way Clear treats it.
+            if (theBundleDic[uri] != null)
+            {
+                theBundleDic[uri].Unload(unloadAllLoadedObjects);
+            }
+            theBundleDic.Remove(uri);
+            return true;
+        }
+
+        /// <summary>
+        /// True when another bundle in memory lists uri among its dependencies in Util.YiLaiDic.
+        /// </summary>
+        bool IsNeededByLoadedBundle(string uri)
+        {
+            if (Util.YiLaiDic == null)
+            {
+                return false;
+            }
+            foreach (KeyValuePair<string, AssetBundle> pair in theBundleDic)
+            {
+                if (pair.Value == null || pair.Key == uri)
+                {
+                    continue;
+                }
+                if (Util.YiLaiDic.ContainsKey(pair.Key) && Util.YiLaiDic[pair.Key].Contains(uri))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Works in two passes. The first walks a copy of the keys, since values change inside the
         /// loop, and unloads each non-null bundle not on the keep list with Unload(true), which
         /// also destroys objects loaded from it. The second removes those keys and any that already
-        /// held null. Kept bundles stay cached.
+        /// held null. Kept bundles stay cached. Unlike UnloadBund, Clear does not consult
+        /// Util.YiLaiDic, since every bundle not kept goes at once.
         /// </summary>
         public void Clear()
         {
